Generated capacitance tests can ask for a frequency far above 1 MHz. The upper bound on the test frequency is compared with the bare number, although that number is in the resonance's own prefix, so with kHz or MHz it practically never takes effect. Capacitance entries should never exceed 1 MHz, whichever prefix the resonance carries. Entries already within 1 MHz must come out exactly as today.

The C case derives its frequency from the stored resonance: `RF * 3` for the first winding and `RF * 10` for every later one. Both results are compared with 1000000 and clamped to it, and the number is then written with the unit `RFUnit + "Hz"`. The flaw is that the comparison ignores the prefix. `RF` is a scaled number, so 1000000 means one megahertz only when `RFUnit` is empty. With "k" the same check allows 1000000 kHz, and with "M" it allows 1000000 MHz. The bound looks like a plain hertz figure that was never converted.

Take `RF` 150 with "k". The first winding gets 450 kHz, which is fine. A later winding gets 1500, which is below 1000000, so the entry asks for 1500 kHz. With the bound expressed in the same prefix, the limit is 1000 and that entry becomes 1000 kHz, while the first stays at 450 kHz. With `RF` 2 and "M", the present lines give 6 MHz and 20 MHz; the new ones give 1 MHz for both. `RF` 30 with "k" still gives 90 kHz and 300 kHz.

I want to convert the limit rather than the frequency. Turning `RF` back into hertz, clamping and rescaling would push every value through extra float arithmetic and could change the digits of entries that are already correct. Picking the limit once, ahead of the loop, leaves the multiplication and the unit text alone and changes only the number that is compared and assigned. It also gives both branches the same bound, so the first winding and the later ones cannot drift apart. I considered switching a clamped entry to a literal "MHz" unit, but keeping the prefix is the smaller change, and four-digit kHz values can already come out of these lines.

The prefixes that matter are "k" and "M", with "G" as a cheap addition in case a very small inductance and capacitance reading yields an extreme resonance. An empty prefix keeps 1000000, and so does anything unrecognised, including a null `RFUnit` when no resonance has been stored, so those cases behave as they do now. The exact spelling of the prefixes comes from the code that fills `RFUnit`, which probably uses these usual letters; that is worth checking. I also read 1 MHz as the intended ceiling from the constant itself, not from a tester specification. The comment beside the first clamp describes the faulty meaning and has to be corrected with it.

A test should pin down a "k" resonance on both sides of the bound: 30 giving 90 and 300 kHz, and 150 giving 450 and 1000 kHz for a part with at least two windings in the C loop. An "M" resonance of 2 should give 1 MHz in both positions, and an unprefixed one should be unchanged. A value landing exactly on the limit, such as 100 with "k" on a later winding, stays at 1000 kHz because the comparison is strictly greater.

@@ -517,6 +517,16 @@
                         }
                         break;
                     case EnumTestType.C:
+                        // The C frequency is limited to 1 MHz. RF is stored in the scale of
+                        // RFUnit, so the limit is expressed in that same prefix before it is
+                        // compared: 1000 for "k", 1 for "M". Without a prefix it is plain Hz.
+                        float maxFrequency = RFUnit switch
+                        {
+                            "k" => 1000f,
+                            "M" => 1f,
+                            "G" => 0.001f,
+                            _ => 1000000f
+                        };
                         for (int i = 0; i < totalLoop; i++)
                         {
                             // Only the first winding is tested at three times RF. All later
@@ -532,12 +542,12 @@
                                 t.Parameter.ParametersObjects[0].ParameterValue = 1f;
                                 t.Parameter.ParametersObjects[0].Option.OptionValue = "V";
                                 // Example: RF 30 with "k" gives 90 kHz here and 300 kHz for later
-                                // windings. The cap applies to the number itself, so with a "k"
-                                // prefix it means 1000000 kHz.
+                                // windings. RF 150 with "k" gives 450 kHz here, but later windings
+                                // are capped at 1000 kHz instead of 1500 kHz.
                                 float C20 = (float)(RF * 3);
-                                if (C20 > 1000000)
+                                if (C20 > maxFrequency)
                                 {
-                                    C20 = 1000000;
+                                    C20 = maxFrequency;
                                 }
                                 t.Parameter.ParametersObjects[1].ParameterValue = C20;
                                 t.Parameter.ParametersObjects[1].Option.OptionValue = RFUnit + "Hz";
@@ -572,9 +582,9 @@
                                 t.Parameter.ParametersObjects[0].ParameterValue = 1f;
                                 t.Parameter.ParametersObjects[0].Option.OptionValue = "V";
                                 float C2 = (float)(RF * 10);
-                                if (C2 > 1000000)
+                                if (C2 > maxFrequency)
                                 {
-                                    C2 = 1000000;
+                                    C2 = maxFrequency;
                                 }
                                 t.Parameter.ParametersObjects[1].ParameterValue = C2;
                                 t.Parameter.ParametersObjects[1].Option.OptionValue = RFUnit + "Hz";
